The language selection in the search screen does not hold up. After the languages popup returns, its table replaces ours as is. It can lose the case-insensitive matching that the saved lower-case preference relies on, so a later refresh of the language list may drop the user's choice and fall back to "All".

Confirming the popup with nothing selected saves an empty preference. The result groups then get no language to show and the label reads "Results for " with nothing after it. A restart would instead show "All languages".

The popup's choice should survive later refreshes. An empty choice should behave as "All", the same as when preferences are loaded.

The language table `dictOfLanguages` is created with `StringComparer.OrdinalIgnoreCase`, and its comment says why. The preference is stored in lower case ("hindi,tamil"), while the keys come in as "Hindi" or "Tamil". `UpdateLanguagesList` never creates a new table. It calls `Clear()` and `Add` on the same instance, so whatever comparer that instance has is what `ContainsKey(languagesPreferences[i])` uses.

`HandleReceivedCurrentSelectedLanguages` breaks that assumption. It assigns the popup's dictionary straight to `dictOfLanguages`. I have no guarantee that the popup hands back a table with the same comparer. If it builds its own with the default comparer, every later `UpdateLanguagesList` works on a case-sensitive table. Take the popup result {All: false, Hindi: true, Tamil: false} with a default comparer. `ChangeLanguageTexts` saves "hindi". When the list is rebuilt with ["Hindi", "Tamil"], which MainPanel probably does whenever a languages message arrives, `ContainsKey("hindi")` is false. Nothing turns on, the fallback switches "All" on and the preference is rewritten as "all". The user's Hindi choice silently disappears.

The second weakness sits in the same handler. `UpdateLanguagesList` has a rule that "All" is on when nothing else is. The popup path has no such rule. If the popup comes back with every value false, `listOfSelectedLanguages` is empty. The preference becomes "" and `SetLanguagesEnabled` receives an empty array, so every result group is filtered down to nothing. `languagesToSearchText` becomes "", so the label reads "Results for " or an empty string. On the next start, the empty preference makes `UpdateLanguagesList` turn "All" on. The same saved state therefore means two different things depending on when it is read.

There is also a smaller sharing problem. `OpenLanguagesPopup` passes `dictOfLanguages` itself. If the popup toggles entries in place while the user is still choosing, and the user then backs out, our table is already changed but nothing was saved or applied. The label and the group filters then disagree with the table. Handing the popup a copy closes that off, and it costs nothing, because the confirmed selection comes back through the callback anyway.

My fix touches only these places. On receipt, I copy the popup's entries into a new dictionary built with `StringComparer.OrdinalIgnoreCase`, so the comparer stays the same for the life of the panel whatever the popup uses. I move the "All when nothing is selected" rule into a small private helper and call it both from `UpdateLanguagesList` and from the popup handler. The two entry points then share one rule and cannot drift apart.

I considered alternatives. Rebuilding through `UpdateLanguagesList` would need the raw language list, which the handler does not have. Lower-casing keys on the way in would change the key text that the popup displays. The copy constructor keeps the keys exactly as the popup returned them.

For the helper, I write `dictOfLanguages[DefaultSearchLanguage] = true` only when `ContainsValue(true)` is false, instead of keeping the `|=` form. `|=` reads the entry first and would throw if a popup result lacked "All". The indexer assignment adds the entry if it is missing. Inside `UpdateLanguagesList`, "All" is always present, so the result there is the same as today. One edge case remains: the copy constructor throws if the popup returns two keys that differ only by case. Those keys originate from our own case-insensitive table, so that should not happen.

Here is the behaviour with the change. The Hindi example now keeps Hindi on across a list refresh, and the preference stays "hindi". An all-false popup result now turns "All" on, saves "all", applies ["All"] to the groups and shows "All languages", matching what a fresh load gives.

A test should confirm three things. A popup result with a case-sensitive dictionary still matches a lower-case saved preference after `UpdateLanguagesList`. An all-false result yields the "All languages" text. Cancelling the popup leaves the panel's selection untouched.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The comparer is case-insensitive, so lower-case names read from preferences match
-        /// entries such as "Hindi".
+        /// entries such as "Hindi". Selections coming back from the popup are copied into a table
+        /// with the same comparer, so this holds for the life of the panel.
         /// </summary>
         private Dictionary<string, bool> dictOfLanguages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -399,7 +400,7 @@
                     dictOfLanguages[CultureInfo.InvariantCulture.TextInfo.ToTitleCase(languagesPreferences[i])] = true;
                 }
             }
-            dictOfLanguages[DefaultSearchLanguage] |= !dictOfLanguages.ContainsValue(true);
+            SelectDefaultLanguageIfNoneSelected();
 
             ChangeLanguageTexts();
             UpdateSearchLanguagesText();
@@ -407,15 +408,22 @@
 
         private void OpenLanguagesPopup()
         {
-            MonoBehaviourSingleton<GuiManager>.Instance.ShowLanguagePopup(dictOfLanguages, HandleReceivedCurrentSelectedLanguages);
-        }
-
-        /// <summary>
-        /// The popup's dictionary replaces the current one outright, then is saved and applied.
+            // The popup works on a copy, so anything it changes before the selection is confirmed
+            // leaves the current choice untouched.
+            Dictionary<string, bool> languagesForPopup = new Dictionary<string, bool>(dictOfLanguages, StringComparer.OrdinalIgnoreCase);
+            MonoBehaviourSingleton<GuiManager>.Instance.ShowLanguagePopup(languagesForPopup, HandleReceivedCurrentSelectedLanguages);
+        }
+
+        /// <summary>
+        /// The popup's selection is copied into a case-insensitive table, then saved and applied.
+        /// An empty selection falls back to "All", as it does when preferences are loaded.
         /// </summary>
         private void HandleReceivedCurrentSelectedLanguages(Dictionary<string, bool> dictOfSelectedLanguages)
         {
-            dictOfLanguages = dictOfSelectedLanguages;
+            // Copying keeps the OrdinalIgnoreCase comparer that UpdateLanguagesList relies on to
+            // match the lower-case names saved in preferences.
+            dictOfLanguages = new Dictionary<string, bool>(dictOfSelectedLanguages, StringComparer.OrdinalIgnoreCase);
+            SelectDefaultLanguageIfNoneSelected();
 
             ChangeLanguageTexts();
             UpdateSearchLanguagesText();
@@ -461,6 +469,16 @@
             {
                 SelectedLanguagesText.text = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(languagesToSearchText);
             }
+        }
+
+        /// <summary>
+        /// Turns "All" on when no language is selected, adding the entry if it is missing, so an
+        /// empty selection never leaves the result groups without a language to show.
+        /// </summary>
+        private void SelectDefaultLanguageIfNoneSelected()
+        {
+            if (!dictOfLanguages.ContainsValue(true))
+                dictOfLanguages[DefaultSearchLanguage] = true;
         }
 
         /// <summary>
